The progress of a join is spread over several loosely related flags, and they let wrong things through. A room list that arrives before the room panel opens is dropped. After a return to this state, a list can still reach the panel from the last visit. Once a delayed game is built, a further script broadcast in the same visit can build it again. A deferred reply that arrives before we ask for a game still leads to a request.

Please make each visit follow one clear sequence, show early room lists once the panel opens, and leave the rest of joining unchanged.

The join is a sequence: the theme arrives, the client either opens room matching or asks for a game, a reply comes, sometimes a script broadcast is awaited, and then control passes to GAMEPLAY. The present code never records where it is in that sequence. It keeps delayCreateGame, _joinGame and _gameCreated as separate booleans, plus the reference m_RoomMatch, and each handler consults whichever of these it happens to need. The troubles I want to remove are combinations that nobody rules out.

The first is the early room list. Cmd_room_list forwards data.m_Datas only when m_RoomMatch is not null, and m_RoomMatch is assigned only when StateUpdate opens the panel. A list that comes before then has nowhere to go and is simply lost. The panel then opens without it, and the player probably looks at an empty panel until the server sends another list.

The second is the same reference in the other direction. Nothing in StateRelease clears m_RoomMatch, although the panel is closed there. On the next visit, a list that arrives before the first StateUpdate finds a non-null reference and goes to the panel of the earlier visit. The field comment says that without room matching the reference stays null and lists are ignored, which holds only if no earlier visit used room matching.

The third is delayCreateGame. It becomes true when a reply defers creation, and it goes back to false only in StateInitialize. Building the game from a broadcast does not clear it. If SetState takes effect later than the call, or a second message is handled before the switch, Cmd_broadcast_script passes its check again and calls createGame a second time. Whether SetState switches at once still has to be checked, but this class should not depend on the answer.

I replace delayCreateGame and _gameCreated with one private enum, JoinStep, and a field _step. The steps are WaitTheme, EnterGame, WaitGame, WaitScript and Started. Clearing delayCreateGame and nulling m_RoomMatch in the right spots would be a smaller remedy for two of the faults, but the early list needs to know whether the panel decision is still ahead, which would mean one more combination of booleans. A single value answers that directly, and a later reader can see the order in one place.

Two booleans stay. _gameReady is about the loading bar, not about a visit, so it does not belong in the sequence. _joinGame records that a theme has been received at all, and it deliberately outlives a visit: the constructor comment says that on re-entry the state acts on the next frame without waiting for Cmd_join_game. I keep that by letting StateInitialize choose EnterGame when _joinGame is true and WaitTheme otherwise. This also covers a theme that arrives before StateInitialize runs, since the flag is already set by then.

Cmd_join_game advances the step only from WaitTheme. Today a second theme in the same visit sets _joinGame again, but _gameCreated already blocks a second entry once the first is made, so the result is the same. StateUpdate now only checks for EnterGame and calls enterGame, which makes the same choice on m_cRoomMatch as before: a positive value opens the panel, anything else sends the game-info request through CreateGame.

enterGame moves to WaitGame after its work, not before, and only if the step is still EnterGame. Doing it afterwards keeps today's behaviour when opening the panel throws: the entry is tried again on the next frame. The check matters because ChooseRoom or the request could conceivably lead to a reply being handled before they return. An unconditional assignment would then overwrite WaitScript, and the broadcast that should start the game would be ignored.

For early lists I keep every one in arrival order rather than just the latest. The method is called UpdateRoomList, and I do not know from here whether a message carries all rooms or only changed ones. Replaying the whole series gives the panel the same input it would have had if it had been open all along. The replay comes after ChooseRoom, because every list the panel gets today during its own visit also comes after that call.

Lists are held only in WaitTheme and EnterGame. Once a theme without room matching has sent its request, further lists are ignored as now, so nothing piles up while the player waits. enterGame empties the store whichever branch it takes, and StateRelease empties it too and sets m_RoomMatch to null, so neither rooms nor a closed panel leak into the next visit.

Take a first visit with room matching enabled, where a list with two rooms arrives before the theme. Under the present lines m_RoomMatch is null, the two rooms are discarded, and the panel opens with zero lists delivered. Under the new lines the step is WaitTheme, the message is stored, and on the update after Cmd_join_game the panel opens, ChooseRoom runs and UpdateRoomList receives those two rooms. With a theme whose m_cRoomMatch is 0, the same message is stored, the request goes out with no panel opened, and the store is cleared.

Now take a reply whose first script is "PASS", followed by broadcasts named "S01" and "S02" before the state has changed. Today both pass the delayCreateGame check, neither name contains "PASS", and createGame runs twice. With the step, "S01" finds WaitScript and builds the game, createGame sets Started just before SetState, and "S02" finds Started and does nothing. A broadcast that still contains "PASS" without "NEXT" leaves the step at WaitScript, so waiting continues exactly as before. I set Started at the end of createGame so that an exception earlier in that method leaves the wait in place and a later broadcast can still succeed.

One more case changes on purpose. If a deferring reply arrives before StateUpdate has entered, the present code marks the delay and then still opens the panel or sends the request, because _gameCreated is false. With one step the reply moves straight to WaitScript and the entry is skipped. I think that is right, since the reply already assigns the game and only its script is missing. Cmd_create_game itself is accepted in every step, as today; I am not adding a rule about which replies are welcome.

The constructor signature does not move, so the state machine that registers this state for JOIN with its six arguments keeps compiling. Tests should pin down that early lists are delivered in order and only with room matching on, that a list arriving right after re-entry is held for the newly opened panel, that two broadcasts after a deferral build one game, and that re-entry with a stored theme enters on the next update. A theme received twice in one visit should still cause one entry.

@@ -1,7 +1,8 @@
 /*
- * Brings the client from the lobby into a game, then hands control to GAMEPLAY. Cmd_join_game
- * stores the theme and raises _joinGame; the next StateUpdate then either opens room matching,
- * when the theme enables it, or sends a game-info request directly. Cmd_create_game applies the
+ * Brings the client from the lobby into a game, then hands control to GAMEPLAY. Progress within
+ * one visit is kept in a single JoinStep. Cmd_join_game stores the theme; the next StateUpdate
+ * then either opens room matching, when the theme enables it, or sends a game-info request
+ * directly. Room lists that arrive before that are held for the panel. Cmd_create_game applies the
  * reply as CreateState does, but also shows or hides the room password, sets each player's bet,
  * and blocks fish listed as already dead. A first script of exactly "PASS" defers creation to
  * Cmd_broadcast_script. The loading bar is marked ready once, by whichever comes first: a room
@@ -32,20 +33,20 @@
             WelbeBex_LocalUser user )
             : base( state, fsm, fishSystem, fortSystem, uiSystem, user )
         {
-			// _gameReady and _joinGame are set only here, so after a first join they stay true
-			// when LeaveState returns to this state; on re-entry StateUpdate acts on the next
-			// frame without waiting for Cmd_join_game.
+			// _gameReady and _joinGame outlive a visit: they are reset only here, so after a first
+			// join they stay true when LeaveState returns to this state; on re-entry StateUpdate
+			// acts on the next frame without waiting for Cmd_join_game.
 			_gameReady = false;
 			_joinGame = false;
+			_step = JoinStep.WaitTheme;
             m_SceneMgr = GameObject.Find("Game/SceneManager").GetComponent<WelbeBex_SceneManager>();
 		}
 
         public override void StateInitialize()
         {
-			// Only the per-entry flags are reset, so a delayed creation or finished update from an
-			// earlier visit does not carry over.
-			delayCreateGame = false;
-            _gameCreated = false;
+			// Every visit starts its own sequence, so a delayed creation or finished update from an
+			// earlier one does not carry over. A theme that is already stored is used at once.
+			_step = _joinGame ? JoinStep.EnterGame : JoinStep.WaitTheme;
 
             m_UiSystem.ToggleGameMenu( false );
             // Game packet handling is switched on here and switched off again by LeaveState.
@@ -58,26 +59,18 @@
             m_UiSystem.ToggleGameMenu( true );
 
             m_FortSystem.LockAllForts();
+
+            // The panel is closed now, so nothing of this visit's room choice may reach the next.
+            m_RoomMatch = null;
+            m_EarlyRoomLists.Clear();
         }
 
         public override void StateUpdate(float deltaTime)
         {            
-            // Runs once per entry: _gameCreated is set after the branch, so the room UI or request
-            // is not repeated every frame.
-            if ( _joinGame == true && _gameCreated == false )
-            {                
-                // A positive m_cRoomMatch in the theme means the player picks a room through the
-                // room match UI instead of an immediate game-info request.
-                if (Utility.SingletonMono<WelbeBex_GameData>.Instance.ThemeData.m_cRoomMatch > 0)
-                {
-                    m_RoomMatch = m_UiSystem.ToggleRoomMatch(true);
-                    m_RoomMatch.ChooseRoom();
-                }
-                else
-                    CreateGame();
-
-                _gameCreated = true;
-            }
+            // Runs once per entry: enterGame moves the step on, so the room UI or request is not
+            // repeated every frame.
+            if ( _step == JoinStep.EnterGame )
+                enterGame();
         }
 
         public override void Cmd_join_game(ThemeSetting data)
@@ -88,6 +81,37 @@
             Utility.SingletonMono<UIInfoOdds>.Instance.SetInfoOdds();
 
             _joinGame = true;
+
+            // A theme that arrives later in the visit is stored but does not start the join again.
+            if (_step == JoinStep.WaitTheme)
+                _step = JoinStep.EnterGame;
+        }
+
+        private void enterGame()
+        {
+            // A positive m_cRoomMatch in the theme means the player picks a room through the
+            // room match UI instead of an immediate game-info request.
+            if (Utility.SingletonMono<WelbeBex_GameData>.Instance.ThemeData.m_cRoomMatch > 0)
+                openRoomMatch();
+            else
+                CreateGame();
+
+            m_EarlyRoomLists.Clear();
+
+            // A reply handled during the calls above has already moved the step further; it must
+            // not be set back.
+            if (_step == JoinStep.EnterGame)
+                _step = JoinStep.WaitGame;
+        }
+
+        private void openRoomMatch()
+        {
+            m_RoomMatch = m_UiSystem.ToggleRoomMatch(true);
+            m_RoomMatch.ChooseRoom();
+
+            // Replayed in arrival order, as if the panel had been open from the start.
+            for (int i = 0; i < m_EarlyRoomLists.Count; i++)
+                m_RoomMatch.UpdateRoomList( m_EarlyRoomLists[i].m_Datas );
         }
 
         private void CreateGame()
@@ -97,10 +121,12 @@
 
         public override void Cmd_room_list(BroadcastData<RoomData> data)
         {
-            // The room list only reaches the UI once the room match panel has been opened by
-            // StateUpdate.
+            // Before the room match panel is opened by StateUpdate the list is held for it. After a
+            // direct game-info request there is no panel, and the list is ignored.
             if(m_RoomMatch != null)
                 m_RoomMatch.UpdateRoomList( data.m_Datas );
+            else if (_step == JoinStep.WaitTheme || _step == JoinStep.EnterGame)
+                m_EarlyRoomLists.Add( data );
 
             if (!_gameReady)
             {
@@ -131,7 +157,8 @@
             }
             else
             {
-                delayCreateGame = true;
+                // The game is assigned; only a script from Cmd_broadcast_script is still missing.
+                _step = JoinStep.WaitScript;
             }
         }      
 
@@ -211,12 +238,15 @@
                 WelbeBex_Client.Instance.SetLoadingBarReady();
             }
 
+            // Set only once everything above has succeeded, so a failed delayed creation keeps
+            // waiting for the next broadcast, while a finished one is not built a second time.
+            _step = JoinStep.Started;
             m_FSM.SetState(ENUM_GAME_STATE.GAMEPLAY);
         }
 
         public override void Cmd_broadcast_script(BroadcastData<MainScriptInfo> data)
         {
-            if (delayCreateGame)
+            if (_step == JoinStep.WaitScript)
             {
                 MainScriptInfo levelScript = data.m_Datas[0];
                 if (!levelScript.m_MainScriptName.Contains("PASS") || levelScript.m_MainScriptName.Contains("NEXT"))
@@ -230,13 +260,33 @@
 
         private WelbeBex_SceneManager m_SceneMgr;
 
-		private bool delayCreateGame = false;
+        /// <summary>
+        /// Where the current visit stands, in the order the steps are reached. WaitScript is
+        /// skipped when the reply already names a playable script.
+        /// </summary>
+        private enum JoinStep
+        {
+            /// <summary>No theme has been received yet.</summary>
+            WaitTheme,
+            /// <summary>The theme is stored; the next StateUpdate opens rooms or asks for a game.</summary>
+            EnterGame,
+            /// <summary>The room panel is open or the request is sent; the reply is awaited.</summary>
+            WaitGame,
+            /// <summary>The reply deferred creation; a broadcast script is awaited.</summary>
+            WaitScript,
+            /// <summary>The game is built and GAMEPLAY takes over.</summary>
+            Started
+        }
+
+		private JoinStep _step;
 		private bool _joinGame;
-		private bool _gameCreated;
 		private bool _gameReady;
         /// <summary>
-        /// Set only when room matching is enabled; otherwise it stays null and room lists are
-        /// ignored.
+        /// Room lists received before the room match panel was opened, oldest first.
+        /// </summary>
+        private readonly List<BroadcastData<RoomData>> m_EarlyRoomLists = new List<BroadcastData<RoomData>>();
+        /// <summary>
+        /// Set only while a visit has the room match panel open; StateRelease sets it back to null.
         /// </summary>
         private RoomMatch m_RoomMatch;
     }
